The used-bricks panel always shows its most recent bricks in a fixed 5 by 2 grid, and the Show All window always uses a 14 by 10 grid. Neither size can be changed from the designer or at run time. A narrower or wider panel, or a game that wants a longer history in view, needs a code change. The grid sizes should be settable properties on the control: VisibleColumns, VisibleRows, ShowAllColumns and ShowAllRows. Changing one should lay out the affected grid again right away with the bricks already played. Sizes below one should be rejected, and the current sizes stay the defaults.

Today `AddBrick` calls `PlaceBrick(picture, brick, 5, 2)`, and the Show All button calls `PlaceBrick(usedForm, brick, 14, 10)` for each brick in the list. The grid dimensions exist only as literals at these two call sites. `PlaceBrick` and `CalculatePosition` already take `cols` and `rows` as parameters. The layout logic is fully general, but nothing outside the file can choose the numbers. The control lives on the main form through the designer, so designer-visible properties are the natural way to expose the sizes.

I'll keep four private fields, `visibleCols`, `visibleRows`, `allCols` and `allRows`, initialised to 5, 2, 14 and 10. Existing behaviour stays identical for anyone who never touches the new properties. `AddBrick` and the Show All path will read these fields instead of the literals. Each field gets a public property with `[Category("Layout"), DefaultValue(...)]`. With those attributes the designer groups them sensibly and does not write defaults into the main form's designer code. This needs `System.ComponentModel`, which the file does not import yet.

A plain field with no reaction to changes would leave the panel inconsistent. Views placed under the old size would keep their old positions. The overflow branch of `PlaceBrick` assumes the panel holds exactly the views of the newest bricks, in order, laid out for the current grid. So the setters for the panel size must rebuild the panel.

For the rebuild I'll dispose every view on `picture` and then call `PlaceBrick` for each brick in list order. This is how the Show All handler already rebuilds its form, so the rebuilt panel ends up exactly as if the bricks had been added one by one under the new size. That covers the overflow trimming and the first-match behaviour of `IndexOf` for a brick added twice.

I considered a cheaper rebuild that only creates views for the last `cols * rows` bricks. It would draw a duplicated brick at a different place than `AddBrick` does, so the replay is the safer choice. The replay is quadratic in the number of bricks, but the list is a single game's history and this only runs when someone changes a size.

I'll clear the panel by disposing views rather than with `Controls.Clear()`. The overflow branch already disposes views it drops, and its comment says disposing a view also removes it from the panel. A loop that disposes `Controls[0]` until the count reaches zero therefore terminates and releases the views instead of leaking them.

The Show All form needs the same treatment, but only when it is showing. The click handler already clears and refills `usedForm` on each click. I'll move that clearing and refilling into a helper, `DrawAllBricks`, that the click handler calls before `usedForm.Show()`. The `ShowAllColumns` and `ShowAllRows` setters then call that helper when `usedForm.Visible` is true. A hidden form is redrawn on the next click anyway. The helper's comment about reusing the form carries over unchanged, since it stays true.

Values below one must be rejected. With `cols` at zero, `CalculatePosition` divides by zero on `pos / cols`. With `rows` at zero, the condition `pos / cols < rows` fails for any positive `pos`, and so does the `== rows` alternative. Every position then returns null, so the overflow branch runs. Its inner loop starts at `start`, which equals `pos + 1`, so it runs no times and no view is placed at all. A shared `CheckGridSize` helper throws `ArgumentOutOfRangeException` before the field is touched, so a bad assignment leaves the control as it was. Setting a property to its current value returns early so nothing is rebuilt needlessly.

Timing also matters for the setters. The designer constructs the control with `new UsedBricksVisualizer()` before assigning any properties. The constructor creates `bricks` and `usedForm` and runs `InitializeComponent`, which probably creates `picture`. By the time a setter runs, all three exist. A size set from the designer rebuilds an empty panel, which is harmless.

Here is an example with twelve bricks added under the default 5 by 2 grid. When index 10 arrives, `CalculatePosition` increments it to 11. Then 11 / 5 is 2, equal to `rows`, and 11 % 5 is 1, so it returns null and the overflow branch trims. After index 11, `start` is 11 + 1 − 10 = 2, so bricks 2 through 11 are on the panel.

Setting `VisibleColumns` to 6 then rebuilds the panel with capacity 12, and all twelve bricks fit. The last one, index 11, becomes pos 12. Then 12 / 6 is 2, equal to `rows`, and 12 % 6 is 0, so it is in range. The row is 2 − 1 = 1 and the column is 6 − 1 = 5. That puts it at x = 45 × 5 + 5 = 230 and y = 55 × 1 + 5 = 60. Setting `VisibleRows` to 0 instead throws, and the panel keeps its ten views.

Nothing else changes for callers. `AddBrick`, `Clear` and the `Text` override keep their signatures and behaviour. The main form's `Used` property still returns the same control. The header comment describes fixed 5 by 2 and 14 by 10 grids, so it needs to name the properties and give those sizes as defaults. The worked examples in the `PlaceBrick` and `CalculatePosition` comments are explicitly about a 5 by 2 grid and remain correct as examples.

Tests should pin down several things. First, the panel holds exactly min(count, columns × rows) views after a size change. Second, the newest brick ends up in the last occupied cell at the coordinates above. Third, zero or negative sizes throw without altering the panel. Fourth, changing the Show All size redraws an open form but leaves a hidden one alone until the button is clicked.

@@ -1,13 +1,15 @@
 /*
  * Shows the bricks played so far as a grid of views, keeping every brick in a list and views for
  * the most recent ones on the panel. AddBrick appends to the list, and PlaceBrick puts the new
- * view in a 5 by 2 grid. When the grid is full, the oldest views are dropped and the rest shift up
- * one slot. CalculatePosition turns a list index into pixel coordinates and reports when an index
- * falls outside the grid. The Show All button redraws the whole list on a separate form with a 14
- * by 10 grid.
+ * view in a grid of VisibleColumns by VisibleRows, 5 by 2 by default. When the grid is full, the
+ * oldest views are dropped and the rest shift up one slot. CalculatePosition turns a list index
+ * into pixel coordinates and reports when an index falls outside the grid. The Show All button
+ * redraws the whole list on a separate form with a grid of ShowAllColumns by ShowAllRows, 14 by 10
+ * by default. Changing a size lays the affected grid out again with the bricks already played.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,12 @@
         /// </summary>
         private int X = 40, Y = 50;
 
+        /// <summary>
+        /// Columns and rows of the grid on the panel and of the grid on the Show All form.
+        /// </summary>
+        private int visibleCols = 5, visibleRows = 2;
+        private int allCols = 14, allRows = 10;
+
         private List<Brick> bricks;
 
         /// <summary>
@@ -36,6 +44,70 @@
             set { usedLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Number of columns of recent bricks shown on the panel.
+        /// </summary>
+        [Category("Layout"), DefaultValue(5)]
+        public int VisibleColumns
+        {
+            get { return visibleCols; }
+            set
+            {
+                CheckGridSize(value);
+                if (value == visibleCols) return;
+                visibleCols = value;
+                RelayoutPanel();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of recent bricks shown on the panel.
+        /// </summary>
+        [Category("Layout"), DefaultValue(2)]
+        public int VisibleRows
+        {
+            get { return visibleRows; }
+            set
+            {
+                CheckGridSize(value);
+                if (value == visibleRows) return;
+                visibleRows = value;
+                RelayoutPanel();
+            }
+        }
+
+        /// <summary>
+        /// Number of columns of the grid on the Show All form.
+        /// </summary>
+        [Category("Layout"), DefaultValue(14)]
+        public int ShowAllColumns
+        {
+            get { return allCols; }
+            set
+            {
+                CheckGridSize(value);
+                if (value == allCols) return;
+                allCols = value;
+                if (usedForm.Visible) DrawAllBricks();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of the grid on the Show All form.
+        /// </summary>
+        [Category("Layout"), DefaultValue(10)]
+        public int ShowAllRows
+        {
+            get { return allRows; }
+            set
+            {
+                CheckGridSize(value);
+                if (value == allRows) return;
+                allRows = value;
+                if (usedForm.Visible) DrawAllBricks();
+            }
+        }
+
         public UsedBricksVisualizer()
         {
             InitializeComponent();
@@ -47,7 +119,7 @@
         public void AddBrick(Brick brick)
         {
             bricks.Add(brick);
-            PlaceBrick(picture, brick, 5, 2);
+            PlaceBrick(picture, brick, visibleCols, visibleRows);
         }
 
         private void PlaceBrick(Control _picture, Brick brick, int cols, int rows)
@@ -131,13 +203,34 @@
             picture.Controls.Clear();
         }
 
-        private void showUsedButton_Click(object sender, EventArgs e)
-        {            
+        private static void CheckGridSize(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The grid needs at least one column and one row.");
+        }
+
+        private void RelayoutPanel()
+        {
+            // Views are disposed as in the overflow branch of PlaceBrick, then every brick is
+            // placed again in order so only the most recent ones that fit remain.
+            while (picture.Controls.Count > 0)
+                picture.Controls[0].Dispose();
+            foreach (Brick brick in bricks)
+                PlaceBrick(picture, brick, visibleCols, visibleRows);
+        }
+
+        private void DrawAllBricks()
+        {
             // The form is reused across clicks, so old views are removed before every brick is
             // placed again.
             usedForm.Controls.Clear();
             foreach(Brick brick in bricks)
-                PlaceBrick(usedForm, brick, 14, 10);
+                PlaceBrick(usedForm, brick, allCols, allRows);
+        }
+
+        private void showUsedButton_Click(object sender, EventArgs e)
+        {            
+            DrawAllBricks();
             usedForm.Show();
         }
     }
